At design time a docking-tab page is always kept visible so that it can be edited, even when the user has set its TabVisible to false. The design surface therefore gives no sign that the tab will be missing at run time, and the only way to find out is to check each page in the Properties window.

Please make a hidden page recognisable on the design surface, and let the user switch TabVisible from the page's own designer verbs, with undo support. The marking must follow the value however it is changed, and the live page must stay visible in the designer.

The header comment states the arrangement clearly. Initialize keeps the page's TabVisible in a shadow property and makes the live page visible, and PreFilterProperties sends Properties-window edits to that shadow. This is right for editing, because a page that really vanished could not be worked on. The price is that the stored value and the displayed page can disagree, and nothing tells the user when they do.

The setter of TabVisible shows the gap. It writes the value into ShadowProperties and does nothing more. Suppose the user sets TabVisible to false on a page. The shadow now holds false, the live page still holds true, and no repaint is requested. The surface looks exactly as it did before. A developer who opens the form months later sees an ordinary page and can be surprised when its tab is absent in the running program.

The verbs do not help either. The collection holds only Add Page and About, so the user has to select the page and find the property in the grid. The value decides whether the tab appears at all, so it deserves a direct switch next to Add Page, and that switch should also show the current state.

I could let the live page follow the stored value, but that would defeat the purpose of the shadow, since a hidden page would become hard or impossible to edit. Changing the page's text or colours as a hint is worse, because those are real properties that would be saved with the form. A marker painted by the designer touches no property of the page, so it cannot leak into the serialized form.

The designer base class already has the right hook in OnPaintAdornments, which runs after the control has painted itself. I override it, call the base first, and return at once when TabVisible is true, so ordinary pages look as they do today. When it is false, I draw a small box in the system tooltip colours with the text "Tab hidden at run time".

The position of the box matters more than it seems. A border around the page or a note in the right-hand corner would have to move when the page is resized, and a control does not by default repaint its whole surface on a resize, so old pieces could stay behind. A box anchored at the top left never moves. It is filled before the text is drawn, so repeated partial paints do not thicken the letters.

Take a concrete case. If the text measures 118.4 by 13.1 pixels, Size.Ceiling gives 119 by 14. With a margin of 4 and a padding of 3, the box starts at (4, 4) and is 125 wide and 20 high, and the text starts at (7, 7). On a page narrower than that, the box is simply clipped. I use Control.DefaultFont and not the page's own font, so the marker keeps a modest size even when the page uses a very large font.

The refresh belongs in the setter and not in the verb handler. The Properties window reaches the shadow through the designer's property, and undo and redo also restore values through property descriptors, so the setter is the one point they all pass. After storing the value it invalidates the control and updates the verb. With the same example, setting false now stores false, requests a repaint, and the next paint shows the box. Setting true again repaints the page without it.

The setter can also run very early, while the designer is still being initialized or the form is loading. Invalidate does nothing harmful on a control that has no window handle yet. The verb may not exist at that moment, because the collection is only built when it is first asked for. The update method therefore returns when the verb field is null, and the Verbs getter calls the same method right after creating the verb, so a value stored earlier is picked up.

The new verb is a single item, "Tab Visible at Run Time", whose Checked state equals TabVisible. One checked item is simpler than a pair of Show and Hide verbs that have to replace each other. Some places that list verbs may not draw a check mark, but the marker on the page still tells the state there. I put the verb between Add Page and About, so those two keep their relative order and About stays last.

The handler must not assign the TabVisible property of the designer directly. That would change the shadow without telling the designer host, so the form would not be marked as modified and undo would know nothing of it. Instead it gets the descriptor through TypeDescriptor.GetProperties for the component, which yields the filtered property, and calls SetValue. That raises the change notifications and also copes with a cancelled source-control checkout by leaving the value alone.

I wrap the call in a DesignerTransaction so that the undo list shows a readable name. The using statement cancels the transaction if SetValue throws before Commit is reached. The _designerHost field is already declared in the class for this kind of work, and it is probably filled in Initialize along with the selection service. A page inherited as read-only from a base form cannot have its properties changed, so the verb is disabled when InheritanceAttribute equals InheritedReadOnly.

Two limits remain. A child control docked over the whole page can cover the box, and then the check mark on the verb is the remaining hint. The two new texts are private constants here, whereas the existing verbs take theirs from UiStrings. Moving them there would mean changing another file, so it is better done separately, when the texts are translated.

A test should create a page with TabVisible false through a design surface and confirm that the designer reports false, the live page reports true and the verb is unchecked. Invoking the verb should flip the shadow to true, check the verb and raise one component-changed notification for TabVisible, with the live page still visible. Undo should bring back false and clear the check mark. Painting the page to a bitmap in both states would pin down that the box appears only for the hidden one.

@@ -3,12 +3,15 @@
  * property and makes the live page visible so it can be edited, and PreFilterProperties sends
  * Properties-window edits to that shadow. Pages can only be placed under the docking-tab designer
  * and are locked in place. Their Add Page verb is passed on to the parent tab's designer.
+ * A page whose stored TabVisible is false is marked on the design surface, and a verb switches
+ * the stored value.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -73,6 +76,11 @@
 			set
 			{
 				ShadowProperties["TabVisible"] = value;
+
+				// The live page does not change, so the marker and the verb have to be refreshed
+				// here. The Properties window, the verb and undo all come through this setter.
+				Control.Invalidate ();
+				UpdateTabVisibleVerb ();
 			}
 		}
 
@@ -89,6 +97,11 @@
 					_verbs = new DesignerVerbCollection();
 
 					_verbs.Add (new DesignerVerb (UiStrings.AddPageText, new EventHandler (OnVerbAddPage)));
+
+					_tabVisibleVerb = new DesignerVerb (TabVisibleVerbText, new EventHandler (OnVerbTabVisible));
+					UpdateTabVisibleVerb ();
+					_verbs.Add (_tabVisibleVerb);
+
 					_verbs.Add (new DesignerVerb (UiStrings.AboutText, new EventHandler (OnVerbAbout)));
 				}
 
@@ -139,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// Marks a page whose tab is hidden at run time, because the live page is always visible
+		/// in the designer.
+		/// </summary>
+		protected override void OnPaintAdornments (PaintEventArgs pe)
+		{
+			base.OnPaintAdornments (pe);
+
+			if (TabVisible)
+				return;
+
+			Graphics graphics = pe.Graphics;
+			Font font = Control.DefaultFont;
+			Size textSize = Size.Ceiling (graphics.MeasureString (HiddenTabText, font));
+
+			// The box is anchored at the top left so that resizing the page never moves it.
+			Rectangle box = new Rectangle (
+				HiddenTabMargin,
+				HiddenTabMargin,
+				textSize.Width + 2 * HiddenTabPadding,
+				textSize.Height + 2 * HiddenTabPadding);
+
+			// System brushes and pens are shared and must not be disposed.
+			graphics.FillRectangle (SystemBrushes.Info, box);
+			graphics.DrawRectangle (SystemPens.InfoText, box);
+			graphics.DrawString (
+				HiddenTabText,
+				font,
+				SystemBrushes.FromSystemColor (SystemColors.InfoText),
+				box.X + HiddenTabPadding,
+				box.Y + HiddenTabPadding);
+		}
+
+		/// <summary>
 		/// Locked means the page cannot be moved or resized by hand; its bounds come from the
 		/// parent tab.
 		/// </summary>
@@ -164,6 +210,36 @@
 				C1DockingTabDesigner.GetDockingTabDesigner ((C1DockingTab) _page.Parent).OnVerbAddPage (sender, e);
 		}
 
+		/// <summary>
+		/// Switches the stored TabVisible value. It goes through the property descriptor, so the
+		/// designer host is notified and the change can be undone.
+		/// </summary>
+		private void OnVerbTabVisible (object sender, EventArgs e)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties (Component)["TabVisible"];
+
+			// Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction transaction = _designerHost.CreateTransaction (TabVisibleVerbText))
+			{
+				property.SetValue (Component, ! TabVisible);
+				transaction.Commit ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the check mark in line with TabVisible. The verb is disabled on a page that is
+		/// inherited as read-only.
+		/// </summary>
+		private void UpdateTabVisibleVerb ()
+		{
+			// The verbs are only created when they are first asked for.
+			if (_tabVisibleVerb == null)
+				return;
+
+			_tabVisibleVerb.Checked = TabVisible;
+			_tabVisibleVerb.Enabled = ! InheritanceAttribute.Equals (InheritanceAttribute.InheritedReadOnly);
+		}
+
 		private void OnVerbAbout (object sender, EventArgs e)
 		{
 			ProviderInfo.ShowAboutBox (Component);
@@ -192,6 +268,15 @@
 		private IDesignerHost _designerHost = null;
 		private ISelectionService _selectionService = null;
 		private DesignerVerbCollection _verbs = null;
+		private DesignerVerb _tabVisibleVerb = null;
+
+		private const string TabVisibleVerbText = "Tab Visible at Run Time";
+		private const string HiddenTabText = "Tab hidden at run time";
+
+		// Distance of the marker from the page's corner, and of its text from its border, in pixels.
+		private const int HiddenTabMargin = 4;
+		private const int HiddenTabPadding = 3;
+
 		private C1DockingTabPage _page = null;
 	}
 }
